Session rows carry their length for display only as text, which reports cannot total, average or chart directly. Provide each session's length as a number of hours as well, next to the existing text. Sessions with no recorded length must stay empty rather than count as zero.

For the SessionLengthSeconde column, the translation step currently derives a single companion, SessionLenghtText. Text suits a grid cell but not a sum, an average or a chart axis, and it sorts as characters: "100:00:00" comes before "99:00:00". A report that wants a figure has to go back to the source column and convert units itself. I want a numeric companion in hours beside the text, named SessionLenghtDouble_Hours so the two read as a pair, odd spelling included.

The obvious route is to divide the source column by 3600, or to pass it through GetDouble the way TranslateInDouble does. I would rather not depend on the type each database provider returns for that column, which still has to be checked. Building the number from heures, minutes and secondes avoids the question. The text is probably composed from those same three columns, so both companions should describe the same duration. Dividing by 60.0 and 3600.0 keeps the arithmetic in floating point; integer division would silently drop the minutes and seconds.

A row with heures 1, minutes 30 and secondes 0 gets only its text today, and will also get 1.5. A row with 2, 15 and 36 will get 2.26. When SessionLengthSeconde is DBNull, the numeric cell is DBNull too. Zero would be wrong there, because it would drag averages down for sessions whose length is simply unknown. The three parts are not read at all in that case, so they may be null as well.

The text is still derived first and by the same call. What callers will notice is one additional double column in the translated table, so anything that reads later derived columns by position rather than by name should be checked. A test should pin down the 1.5 case, a case with non-zero seconds compared within a small tolerance, the DBNull case, and the column type being double.

@@ -36,6 +36,7 @@
       {
         case "SessionLengthSeconde":
           FieldTranslator.TranslateField(QueryResult, iColumn, TranslateSessionLenght, "SessionLenghtText");
+          FieldTranslator.TranslateField(QueryResult, iColumn, TranslateSessionLenghtInDouble_Hours, "SessionLenghtDouble_Hours", typeof(double));
           break;
 
         case "PortName":
@@ -106,6 +107,23 @@
                        Convert.ToInt32(Row["heures"]) < 10 ? Convert.ToInt32(Row["heures"]) == 0 ? "00" : "0" + Row["heures"].ToString() : Row["heures"].ToString(),
                        Convert.ToInt32(Row["minutes"]) < 10 ? Convert.ToInt32(Row["minutes"]) == 0 ? "00" : "0" + Row["minutes"].ToString() : Row["minutes"].ToString(),
                        Convert.ToInt32(Row["secondes"]) < 10 ? Convert.ToInt32(Row["secondes"]) == 0 ? "00" : "0" + Row["secondes"].ToString() : Row["secondes"].ToString());
+      }
+    }
+
+    /// <summary>
+    /// Session length as a number of hours, built from the heures, minutes and secondes columns.
+    /// For example, 1 h 30 min 0 s gives 1.5. A session without a length stays DBNull, so that it
+    /// is not counted as zero in sums and averages.
+    /// </summary>
+    private static void TranslateSessionLenghtInDouble_Hours(int iColumn, DataRow Row, int iDestColumn)
+    {
+      if(Row[iColumn] is System.DBNull)
+        Row[iDestColumn] = System.DBNull.Value;
+      else
+      {
+        Row[iDestColumn] = Convert.ToInt32(Row["heures"])
+                       + Convert.ToInt32(Row["minutes"]) / 60.0
+                       + Convert.ToInt32(Row["secondes"]) / 3600.0;
       }
     }
 
